When a zone is clipped to the slab, the outer loops and the hole loops are each turned into Clipper paths by their own copy of the same code, including the rule that skips missing or degenerate loops. If one copy changes and the other does not, outlines and openings are treated differently. State that conversion and its skip rule once, for both kinds of loop, with clipping results unchanged.

ClipZoneBySlab fills two PathsD collections, clip from slab.OuterLoops and holes from slab.HoleLoops. The two foreach bodies match except for the variable names: skip a loop that is null, has null Points or has fewer than three points, and otherwise add ToPathD of its points. Nothing ties the copies together. If someone raised the minimum point count or changed how a loop is converted in only one of them, outlines and openings would follow different rules with no compile error. Both the preview code and the reinforcement generation call ClipZoneBySlab, so such a drift would reach what the user sees and what gets built.

I want one private helper, ToPathsD, that takes a sequence of PlanarPolygonLoop and returns the paths for the usable ones. It sits next to ToPathD, which already converts a single point list, so the naming follows naturally. I considered sharing only the skip condition through a small predicate, but that would leave two loops and two Add calls to keep aligned. Passing the whole slab with a flag for outer or hole would be worse, because the conversion does not care which kind it handles. The parameter is IEnumerable<PlanarPolygonLoop>, since the helper only enumerates.

The conditions around the two call sites stay where they are. The null and Count check on slab.HoleLoops still decides whether holes are converted at all, and the holes.Count > 0 check still follows the conversion. I am not adding a null check for the collection in the helper: a null OuterLoops makes the foreach throw a NullReferenceException today, and it still does, only one call deeper. Hiding that would be a behaviour change that does not belong in this cleanup.

Take outer loops made up of a four-point square, a null entry and a loop with two points. Today clip ends up with one path of four points, because the other two entries hit continue. With ToPathsD the same two entries are skipped and clip again holds that single path. For openings, take HoleLoops with just one two-point loop: the Count check on the list passes, the loop is skipped, holes.Count is 0 and the inner condition is false. The helper returns an empty PathsD for that input, so the condition is false there too. Order is also kept, since usable loops are added in the sequence in which they are enumerated.

The public signature does not move, so the callers need no change. The helper is private, so tests should pin the behaviour through ClipZoneBySlab: a slab whose outer loops include a null or two-point entry beside a valid one should clip as if only the valid one were there, and a two-point hole should leave the clipped part's area untouched. A valid opening that crosses the zone's edge should still reduce the area, which guards against passing the wrong loop collection at either call site.

@@ -36,15 +36,7 @@
                 return result;
 
             PathsD subject = new PathsD { ToPathD(zonePolygon) };
-            PathsD clip = new PathsD();
-
-            foreach (PlanarPolygonLoop outer in slab.OuterLoops)
-            {
-                if (outer?.Points == null || outer.Points.Count < 3)
-                    continue;
-
-                clip.Add(ToPathD(outer.Points));
-            }
+            PathsD clip = ToPathsD(slab.OuterLoops);
 
             // Under NonZero, overlapping outer loops act as their union, so a zone over two loops
             // is clipped to both together.
@@ -57,15 +49,7 @@
             // an opening ends up empty.
             if (slab.HoleLoops != null && slab.HoleLoops.Count > 0)
             {
-                PathsD holes = new PathsD();
-
-                foreach (PlanarPolygonLoop hole in slab.HoleLoops)
-                {
-                    if (hole?.Points == null || hole.Points.Count < 3)
-                        continue;
-
-                    holes.Add(ToPathD(hole.Points));
-                }
+                PathsD holes = ToPathsD(slab.HoleLoops);
 
                 if (holes.Count > 0)
                 {
@@ -126,6 +110,24 @@
             }
 
             return pts;
+        }
+
+        /// <summary>
+        /// Converts slab loops, outer or hole, and skips those with fewer than three points.
+        /// </summary>
+        private static PathsD ToPathsD(IEnumerable<PlanarPolygonLoop> loops)
+        {
+            PathsD paths = new PathsD();
+
+            foreach (PlanarPolygonLoop loop in loops)
+            {
+                if (loop?.Points == null || loop.Points.Count < 3)
+                    continue;
+
+                paths.Add(ToPathD(loop.Points));
+            }
+
+            return paths;
         }
 
         private static PathD ToPathD(IEnumerable<UV> pts)
